Timed menu camera moves run at constant speed, so the view starts and stops with a visible jerk. Let a menu be set up so these moves gather speed and slow down gently, within the same duration. Menus not set up for it should move as today.

Each frame a camera move turns its elapsed time into a progress from 0 to 1, and that same number goes straight into Vector3.Lerp for the position and Quaternion.Slerp for the rotation. Equal slices of time therefore cover equal slices of the way: the camera is at full speed from the first frame and stops dead on the last. The jerk comes from using time directly as distance, so that is the step to reshape.

I want this as a setting on the component, next to StartCamera, because it is a matter of how a menu feels. Callers start moves with a callback, a camera name and a duration, and none of them should have to pass anything more. A fixed smoothing curve would be shorter, but it would change every existing menu and leave no control over how soft the ends are. Instead the setting, CameraMoveEase, is the share of the duration spent speeding up, and again slowing down, with steady speed in between. It defaults to 0.

Take a two second move at 0.25 seconds, so progress is 0.125. At present the camera is 0.125 of the way along. With an ease of 0.25 it is about 0.042 of the way; at one second both give 0.5, and at two seconds both give 1. With an ease of 0 neither ramp applies, the speed factor is 1 and the result is progress itself, so the default keeps today's path and no division by zero is reached. Values outside 0 to 0.5 are clamped, since two ramps longer than half the duration would overlap.

Position and rotation must share the eased value, otherwise the view would turn out of step with its travel. The end check has to stay on the plain progress, so a move is still removed in the same frame as now whatever the ease. A test should pin down the linear path at 0, the exact arrival at the end pose, the symmetry around the midpoint, and that a setting of 0.5 still gives a continuous path.

@@ -42,6 +42,13 @@
         [Field]
         public string StartCamera { get; set; } = "MercCamera";
 
+        /// <summary>
+        /// The part of a timed camera move's duration spent speeding up, and again slowing down
+        /// (0: constant speed, at most 0.5).
+        /// </summary>
+        [Field]
+        public float CameraMoveEase { get; set; } = 0f;
+
         private readonly Dictionary<string, CameraComponent> cameras = new Dictionary<string, CameraComponent>();
         private readonly List<SmoothRotation> smoothRotations = new List<SmoothRotation>();
         private readonly List<CameraMove> cameraMoves = new List<CameraMove>();
@@ -95,8 +102,9 @@
             {
                 move.Elapsed += dt;
                 var progress = move.Duration > 0f ? GameMath.Clamp01(move.Elapsed / move.Duration) : 1f;
-                move.Camera.WorldPosition = Vector3.Lerp(move.From, move.To, progress);
-                move.Camera.WorldRotation = Quaternion.Slerp(move.FromRotation, move.ToRotation, progress);
+                var eased = Ease(progress, GameMath.Clamp(CameraMoveEase, 0f, 0.5f));
+                move.Camera.WorldPosition = Vector3.Lerp(move.From, move.To, eased);
+                move.Camera.WorldRotation = Quaternion.Slerp(move.FromRotation, move.ToRotation, eased);
                 if (progress >= 1f)
                 {
                     cameraMoves.Remove(move);
@@ -250,6 +258,17 @@
             return range.IsNaN ? value : GameMath.Clamp(value, GameMath.Min(range.X, range.Y), GameMath.Max(range.X, range.Y));
         }
 
+        /// <summary>The way done at progress, speeding up over the first ease of the time and slowing down over the last.</summary>
+        private static float Ease(float progress, float ease)
+        {
+            var speed = 1f / (1f - ease);
+            if (progress < ease)
+                return speed * progress * progress / (2f * ease);
+            if (progress > 1f - ease)
+                return 1f - speed * (1f - progress) * (1f - progress) / (2f * ease);
+            return speed * (progress - ease / 2f);
+        }
+
         private CameraComponent GetCamera(string cameraId)
         {
             CameraComponent camera;
